The list helpers repeat themselves. The shared component-to-behaviour map is lazily created in two methods with identical null checks. Each lookup searches the map twice, once to test for the key and once to read it. AddItem and AddItembyUrl each allocate and initialise a behaviour the same way. The helpers should read as one consistent path, with no change to what callers get back.

Today `dictionary` is a static field that starts out null. Both `AddItembyUrl` and `GetListItemByGComponent` open with the same block that creates it if it is missing. Once it exists, both methods call `ContainsKey` and then index the dictionary again, so a hit costs two hash lookups in `GetListItemByGComponent` and three in `AddItembyUrl`. The code also reads as if the presence check and the read could disagree. Separately, `AddItem` and the cache-miss branch of `AddItembyUrl` both call `FGUIBehaviour.Allocate<T>(com)` and then `Item.Init(uIData)`. Both places would have to change together if allocation ever changed.

The lazy creation buys nothing. The map is small and the type is only touched when list helpers are used, so I create it once in the field initialiser and mark the field readonly. Nothing reassigns it, and both null checks go away. I considered moving the lazy creation into a private accessor property instead. That keeps a needless branch on every call, and it leaves the field assignable for no reason. For the lookups I switch to `TryGetValue`, which does one search and hands back the cached behaviour directly. For allocation I add a private `AllocateItem<T>` that allocates from the pool and calls `Init`, in that order. `AddItem` and the miss path of `AddItembyUrl` both use it. `SetItemRenderer` stays as it is, because it passes a pool cap and never calls `Init`.

The behaviour callers see must not move. On a hit, `AddItembyUrl` still re-initialises the cached behaviour and casts it to `T`, so a behaviour of another type still throws `InvalidCastException`, and I keep that comment. On a miss it still allocates, initialises, registers the `OnClosed` callback that removes `com`, and adds the entry, in the same order as before. `GetListItemByGComponent` still casts a found entry to `T` and returns null otherwise. Since `T` is constrained to `FGUIBehaviour`, null converts to `T` in the conditional expression. The `else` after a returning `if` is no longer needed, so the miss path drops one level of nesting. `SetItemRenderer<SettingPage_SettingItem>` and its other callers are untouched.

Two examples. Calling `GetListItemByGComponent<T>` on a component before any `AddItembyUrl` call currently creates the map and then finds nothing, returning null. With the new lines the map already exists, the lookup misses, and the result is still null. Calling `AddItembyUrl<T>` twice, where the pool hands back the same component `com` the second time, gives this. The first call misses, allocates, and stores the behaviour. The second call finds it, re-initialises it with the new `uIData`, and returns that same instance. This holds before and after.

A test should pin down three things. `AddItembyUrl` returns the identical instance for a recycled component and calls `Init` again with the new data. `GetListItemByGComponent` returns null for a component that was never added and the stored behaviour for one that was. After the behaviour closes, the entry is gone.

@@ -12,11 +12,15 @@
 {
     public static class GListExtension
     {
-        static Dictionary<GComponent, FGUIBehaviour> dictionary;
+        static readonly Dictionary<GComponent, FGUIBehaviour> dictionary = new Dictionary<GComponent, FGUIBehaviour>();
 
         public static T AddItem<T>(this GList self, IUIData uIData=null) where T : FGUIBehaviour, new()
         {
-            var com = self.AddItemFromPool().asCom;
+            return AllocateItem<T>(self.AddItemFromPool().asCom, uIData);
+        }
+
+        static T AllocateItem<T>(GComponent com, IUIData uIData) where T : FGUIBehaviour, new()
+        {
             T Item = FGUIBehaviour.Allocate<T>(com);
             Item.Init(uIData);
             return Item;
@@ -32,49 +36,31 @@
             // T must expose a public static Url property; GetProperty returns null otherwise and
             // this line throws.
             string url = typeof(T).GetProperty("Url").GetValue(null, null).ToString();
-            if (dictionary == null)
+            var com = self.AddItemFromPool(url).asCom;
+            FGUIBehaviour cached;
+            if (dictionary.TryGetValue(com, out cached))
             {
-                dictionary = new Dictionary<GComponent, FGUIBehaviour>();
+                cached.Init(uIData);
+                // The cast throws InvalidCastException if the cached behaviour for this component
+                // is of another type.
+                return (T)cached;
             }
 
-            var com = self.AddItemFromPool(url).asCom;
-            if (dictionary.ContainsKey(com))
+            T Item = AllocateItem<T>(com, uIData);
+            // The map entry goes when the behaviour's closed callbacks fire, at the end of its
+            // Dispose.
+            Item.OnClosed(()=>
             {
-                dictionary[com].Init(uIData);
-                // The cast throws InvalidCastException if the cached behaviour for this component
-                // is of another type.
-                return (T)dictionary[com];
-            }
-            else
-            {
-                T Item = FGUIBehaviour.Allocate<T>(com);
-                Item.Init(uIData);
-                // The map entry goes when the behaviour's closed callbacks fire, at the end of its
-                // Dispose.
-                Item.OnClosed(()=>
-                {
-                    dictionary.Remove(com);
-                });
-                dictionary.Add(com, Item);
-                return Item;
-            }
+                dictionary.Remove(com);
+            });
+            dictionary.Add(com, Item);
+            return Item;
         }
 
         public static T GetListItemByGComponent<T>(this GComponent self) where T : FGUIBehaviour, new()
         {
-            if (dictionary == null)
-            {
-                dictionary = new Dictionary<GComponent, FGUIBehaviour>();
-            }
-
-            if (dictionary.ContainsKey(self))
-            {
-                return (T)dictionary[self];
-            }
-            else
-            {
-                return null;
-            }
+            FGUIBehaviour cached;
+            return dictionary.TryGetValue(self, out cached) ? (T)cached : null;
         }
         
         public static void SetItemRenderer<T>(this GList self,Action<int,T> action,int maxCount) where T : FGUIBehaviour, new()
